Editing a message template in the templates window loses work without warning. If I change a template's name, content or default flag and then click another row in the list, press "Nowy", or close the window, the fields are refilled or the window disappears and my edits are gone. Nothing tells me that they were never saved. The window should notice unsaved edits and ask before throwing them away. If I decline, I stay where I was with my edits intact. When nothing has changed, everything should work exactly as it does now, with no extra questions.

Today the form has three ways to replace the side fields. The first is PokazSzablon, which runs on every focused-row change and after each reload. The second is sbtnNowy_Click, which blanks the fields. The third is closing, through sbtnZamknij_Click or the window's own close box. None of them looks at the current contents of txtNazwa, memoTresc or chkDomyslny before overwriting them. The form never records what the fields held when they were filled, so it has no way to tell an edited template from an untouched one. That is the cause. Any edit made without pressing "Zapisz" is lost on the next row click.

Here is a concrete case. The focused row holds a template named "Podziękowanie". The user types " 2" at the end of the name and clicks the next row. Under the present lines, gvSzablony_FocusedRowChanged calls PokazSzablon at once. idSzablonu becomes the next row's ID, txtNazwa shows the next row's name, and "Podziękowanie 2" is gone. Under the new lines, the handler first sees that txtNazwa.Text differs from the remembered "Podziękowanie" and asks whether to discard the changes. If the user answers Yes, the next row is shown as before. If the answer is No, the focus goes back to the previous row and the field still reads "Podziękowanie 2", with idSzablonu unchanged, so "Zapisz" stores it under the right ID.

I detect edits by taking a snapshot, not by listening to change events. Change events would mean wiring new handlers in the designer for three controls. They would also fire when PokazSzablon fills the fields itself, so the dirty flag would need resetting right after every programmatic fill anyway. Instead, a small helper stores the name, content and checkbox state exactly as the controls report them after they are filled. A second helper compares the live values with that snapshot and asks only when something differs. I read the snapshot back from the controls rather than from the grid cells. That way any normalisation the editors apply does not show up as a false edit. It also means that typing a change and then undoing it by hand counts as no change, which is what a user would expect.

The snapshot is taken at the end of PokazSzablon, which covers loading, row changes and every successful save or delete, because those reload through WczytajSzablony. It is also taken at the end of sbtnNowy_Click, after the fields are blanked. A fresh, untouched new template then does not prompt, while a new template with a typed name does. A failed "Zapisz" leaves the snapshot alone, so the edits still count as unsaved. That matches the existing comment that after a failure the edits stay in the fields.

The trickiest part is the focused-row event. Assigning gcSzablony.DataSource in WczytajSzablony very probably raises FocusedRowChanged while the fields still hold the values just saved. Those values differ from the old snapshot, so the user would be asked about discarding edits that were in fact saved a moment ago. Restoring the previous row by setting FocusedRowHandle raises the same event again, which would ask a second time. Worse, it would call PokazSzablon and overwrite the edits the user just chose to keep. One flag, pomijajZmianeWiersza, covers both cases. It is set around the DataSource assignment and around the restore, each inside try/finally so an exception cannot leave it stuck. While it is set, the handler returns without asking and without refilling. After a reload, WczytajSzablony still calls PokazSzablon explicitly, so the fields and the snapshot end up matching the newly focused row.

For restoring I use e.PrevFocusedRowHandle from the event arguments. If nothing was focused before, for example in an empty grid where the user pressed "Nowy" and then rows appeared, that handle is an invalid row handle. Setting it simply leaves no row focused, and the fields keep the unsaved new template with idSzablonu at 0. That is consistent with the unsaved-new state.

For closing I override OnFormClosing instead of changing sbtnZamknij_Click alone. The close box, Alt+F4 and the button then all go through one check. I ask only when CloseReason is UserClosing and the close has not already been cancelled. A shutdown of Windows or an application exit should not be blocked by a modal question. Close() called from the button reports UserClosing, so the button is covered. MainPoczta creates the window with tryb 1 and the tests wrap it in a using block. Disposing a form that was never closed does not raise FormClosing, so those uses behave as today.

The question goes through Utils.Pytanie, as the delete confirmation already does. Only DialogResult.Yes counts as consent, so any other answer keeps the user's work. The wording avoids quoting the template name. For a new template the remembered name is empty, and quoting it would produce an awkward pair of empty quotes.

The header comment says that focusing a row and "Nowy" always reset the fields. That is no longer unconditionally true, so I reword it to mention the question. The comment on the new flag explains why the reload and the restore bypass the check.

Nothing else changes. DodajSzablon and UsunSzablon receive the same arguments. The trimming of the name, the "1" comparison for DOMYSLNY and the enabling of Usuń are untouched. When no field has been edited, every path runs exactly the code it ran before, apart from recording the snapshot.

A test should pin down the following. Editing txtNazwa and changing the focused row leaves the text and idSzablonu intact when the answer is No, and shows the new row when it is Yes. An unedited row change never asks. A successful save followed by the reload does not ask. "Nowy" on a clean form goes straight to empty fields. Closing with an edited checkbox and answering No keeps the form open.

@@ -1,7 +1,8 @@
 /*
  * Lists message templates in a grid and edits the focused row in the side fields, with idSzablonu
  * recording which record those fields hold. Loading, focusing a row and "Nowy" all reset the
- * fields. Saving and deleting go through ProcedurySkladowane and, on success, reload the grid,
+ * fields; focusing another row, "Nowy" and closing first ask before discarding unsaved edits.
+ * Saving and deleting go through ProcedurySkladowane and, on success, reload the grid,
  * which refills the fields from the newly focused row.
  */
 using System;
@@ -23,6 +24,13 @@
         /// receives 0 and Usuń stays disabled.
         /// </summary>
         private int idSzablonu;
+        // Field contents as last loaded or saved; edits are detected by comparing with them.
+        private string pokazanaNazwa = "";
+        private string pokazanaTresc = "";
+        private bool pokazanyDomyslny;
+        // Set while the grid is reloaded or the previous row is restored, so the focus change
+        // neither asks about edits nor refills the fields.
+        private bool pomijajZmianeWiersza;
 
         public SzablonyBRW(int tryb)
         {
@@ -33,7 +41,15 @@
 
         private void WczytajSzablony()
         {
-            gcSzablony.DataSource = ProcedurySkladowane.PobierzListeSzablonow();
+            pomijajZmianeWiersza = true;
+            try
+            {
+                gcSzablony.DataSource = ProcedurySkladowane.PobierzListeSzablonow();
+            }
+            finally
+            {
+                pomijajZmianeWiersza = false;
+            }
             PokazSzablon();
         }
 
@@ -46,20 +62,55 @@
             // DOMYSLNY is compared as text, so only a cell reading exactly "1" ticks the box.
             chkDomyslny.Checked = Utils.PodajWartoscKomorkiZGridString(gvSzablony, "DOMYSLNY") == "1";
             sbtnUsun.Enabled = idSzablonu > 0;
+            ZapamietajStan();
+        }
+
+        private void ZapamietajStan()
+        {
+            pokazanaNazwa = txtNazwa.Text;
+            pokazanaTresc = memoTresc.Text;
+            pokazanyDomyslny = chkDomyslny.Checked;
+        }
+
+        // Returns true when nothing is unsaved or the user agrees to discard the edits.
+        private bool MoznaPorzucicZmiany()
+        {
+            if (txtNazwa.Text == pokazanaNazwa && memoTresc.Text == pokazanaTresc && chkDomyslny.Checked == pokazanyDomyslny)
+                return true;
+            return Utils.Pytanie("Zmiany w bieżącym szablonie nie zostały zapisane. Czy chcesz je porzucić?") == DialogResult.Yes;
         }
 
         private void gvSzablony_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (pomijajZmianeWiersza)
+                return;
+            if (!MoznaPorzucicZmiany())
+            {
+                // Focus goes back to the previous row and the edited fields stay as they are.
+                pomijajZmianeWiersza = true;
+                try
+                {
+                    gvSzablony.FocusedRowHandle = e.PrevFocusedRowHandle;
+                }
+                finally
+                {
+                    pomijajZmianeWiersza = false;
+                }
+                return;
+            }
             PokazSzablon();
         }
 
         private void sbtnNowy_Click(object sender, EventArgs e)
         {
+            if (!MoznaPorzucicZmiany())
+                return;
             idSzablonu = 0;
             txtNazwa.Text = "";
             memoTresc.Text = "";
             chkDomyslny.Checked = false;
             sbtnUsun.Enabled = false;
+            ZapamietajStan();
             txtNazwa.Focus();
         }
 
@@ -99,5 +150,14 @@
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by the button or the window's close box asks the same question; closings
+            // forced by the system or the application go through unasked.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !MoznaPorzucicZmiany())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
